The OAM rebuild timer does not follow tower upgrades. The countdown length is fixed when a unit is built, not when it is lost. Upgrading to a shorter reload while the unit is alive therefore has no effect on the next rebuild. An upgrade during a rebuild does not shorten the wait either. The rest of the game also cannot ask how long the rebuild still takes, so the skill board cannot show it. The rebuild should use the reload of the tower's current level, count the time already waited, and report its remaining time and progress.

Today the skill keeps one ally unit alive. In `Update`, while `unit` is null and `level` is above zero, it lowers `productTime` by `Time.deltaTime`. Once `productTime` drops below zero it calls `ProductUnit()` and immediately sets `productTime = reload`. Since `productTime` starts at zero, the first unit appears on the first frame with a positive level. After that the countdown only runs while the unit is gone.

The weakness is when `productTime` gets its value. It is set at build time, from the `reload` of that moment, while the new unit is still alive. `UpdateLevel` reads a fresh `reload` from the tower config on every upgrade but never touches `productTime`. Say level 1 has a reload of 10 and level 2 a reload of 6, and the player upgrades while the OAM is fighting. When the unit dies, `productTime` still holds 10 and the player waits ten seconds, even though the tower now says six. Upgrading during a rebuild is ignored too. Four seconds into a ten-second wait, `productTime` is 6. After an upgrade to reload 6 it stays 6, so the player still waits the full ten seconds.

The second gap is visibility. `productTime` is protected and the component has no public way to tell whether a unit is being rebuilt or how far along that is. The skill board already fetches this component, so it is the natural place to show a countdown, but it has nothing to read.

My fix starts the countdown when the unit is lost, not when it is built. I add a `rebuilding` flag. When `Update` finds `unit` null with `level` above zero and `rebuilding` is false, it calls a small `StartRebuild` step. That step sets the flag, picks the countdown length, and copies it into `productTime`. `ProductUnit` clears the flag once the new unit exists, so the next loss starts a fresh countdown with whatever `reload` holds at that time. The `productTime = reload` line in `Update` goes away, because the length is now chosen at the start of each rebuild.

The very first unit must still come immediately. I keep a `hasBuiltUnit` flag and make the countdown length `hasBuiltUnit ? reload : 0`. On the first positive-level frame, `StartRebuild` sets `productTime` to 0. The decrement makes it negative for any positive frame time, and `ProductUnit` runs in that same frame, as it does now. When the game is paused and `Time.deltaTime` is zero, `0 < 0` is false and nothing is built, which also matches the present lines. I set `hasBuiltUnit` in `ProductUnit`. I also rewrite the comment above the condition, because the old one says the first unit appears one frame after the level rises. That was never quite right and would now also hide the per-loss countdown.

For an upgrade during a rebuild, I could restart the full new reload, clamp the remaining time to the new reload, or keep the time already waited. Restarting punishes the player for upgrading. Clamping only matters when the new reload is shorter than what remains, so four seconds into a ten-second wait it would still leave six. Keeping the elapsed time fits best with "build a new one reload seconds after it is gone". I store the length of the running countdown in `rebuildDuration`, so the elapsed time is `rebuildDuration - productTime`. In `UpdateLevel`, right after `reload` and `rangeOAM` are read, I set `rebuildDuration` to the new reload and `productTime` to `Mathf.Max(0, reload - elapsed)`. With the numbers above, elapsed is 4 and the new reload is 6, so two seconds remain where today there are six. If more time has passed than the new reload allows, the remainder is zero and the unit comes on the next frame.

This adjustment runs only when `rebuilding && hasBuiltUnit`. During the zero-length first build there is nothing to rescale. Outside a rebuild, the next `StartRebuild` reads the new `reload` anyway. The early `return` in `UpdateLevel` for an out-of-range level comes before my block, so an invalid level changes neither the timer nor the stats, just as it changes nothing today.

I use `Mathf` from UnityEngine, which the file already imports, so no new using is needed. `reload` stays an int read from the config and becomes a float on assignment, as it does today when it is stored into `productTime`. Nothing about the config keys changes.

For the queries, I add `IsRebuilding`, `GetRebuildTimeLeft` and `GetRebuildProgress` next to `GetRangeOAM`. `IsRebuilding` is true whenever `unit` is null and `level` is above zero, the same condition under which `Update` counts down. I base it on that condition and not on the flag, because between the unit's destruction and the next `Update` the flag is still false, and the UI would otherwise flash "ready" for a frame. In that gap, the remaining time is the countdown that is about to start: `reload` once a unit has existed, zero before. During a running countdown it is `productTime`, clamped at zero because `productTime` goes slightly negative on the frame it finishes.

Progress runs from 0 when a rebuild begins to 1 when it ends. It is 1 when nothing is being rebuilt or the countdown length is zero, which also covers a reload of zero and avoids dividing by zero. Otherwise it is `1 - timeLeft / duration`, passed through `Mathf.Clamp01`. The duration is `rebuildDuration` during a countdown, and otherwise the length the next countdown will have. With a ten-second reload and seven seconds left, it reports 0.3.

Callers keep what they have today. `GetRangeOAM`, `SetSpawnPoint`, `ShowMoveRange`, the public `movingFlag` and `unit` fields and `OnDestroy` are unchanged. `OnDestroy` is still called directly by the tower and still removes the unit. The move-range flow works exactly as before. `productTime` keeps its name and protected access in case a subclass reads it, though its value now means the time left in the current rebuild.

Some things stay out of this change on purpose: `UpdateUnitConfig` and its short wait, the health-ratio rescale on upgrade, and spawn-point snapping. They are separate concerns, and changing them here would mix two purposes.

A test should pin down a few cases. The first unit appears on the first `Update` with a positive level. After a loss the wait equals the current `reload`, even if the level changed while the unit was alive. An upgrade mid-rebuild keeps elapsed time: 4 seconds into a 10-second wait, with a new reload of 6, 2 seconds should remain. Going from 10 to 3 at that point should build on the next frame. The queries should report not rebuilding, zero time left and full progress while the unit lives. On the frame of the loss, before `Update` runs, they should report the full reload and zero progress. With no level, they should report nothing pending.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps a single OAM unit alive for the tower and builds a new one reload seconds after it is
-/// gone.
+/// gone. The countdown starts when the unit is lost and follows the reload of the current level,
+/// so upgrades made while the unit is alive or while it is being rebuilt take effect. The state
+/// of the rebuild can be queried for display.
 /// </summary>
 public class Asemble : SpecialSkill
 {
@@ -15,6 +17,13 @@
     protected int health = 0;
     protected GameManager gameManager;
     protected float productTime;
+    // Length of the countdown in progress, used to keep elapsed time across upgrades and to
+    // report how far the rebuild has come.
+    protected float rebuildDuration;
+    // True while the unit is gone and the countdown towards the next one is running.
+    protected bool rebuilding = false;
+    // The very first unit has no countdown; every later one waits the full reload.
+    protected bool hasBuiltUnit = false;
     protected string unitName = "OAM";
     public bool movingFlag = false;
     public AllyUnit unit;
@@ -33,17 +42,29 @@
 
     public override void Update()
     {
-        // productTime starts at 0, so the first unit appears one frame after level rises above
-        // zero.
+        // The first unit has a countdown of 0, so it appears on the first frame in which level is
+        // above zero. Later units wait reload seconds, counted from the moment the previous one
+        // is gone.
         if (unit == null && level > 0)
         {
+            if (!rebuilding)
+            {
+                StartRebuild();
+            }
+
             productTime -= Time.deltaTime;
             if (productTime < 0)
             {
                 ProductUnit();
-                productTime = reload;
             }
         }
+    }
+
+    void StartRebuild()
+    {
+        rebuilding = true;
+        rebuildDuration = hasBuiltUnit ? reload : 0;
+        productTime = rebuildDuration;
     }
 
     void ProductUnit()
@@ -56,6 +77,8 @@
 
         unit.transform.parent = gameManager.allyGroup;
         this.unit = unit;
+        rebuilding = false;
+        hasBuiltUnit = true;
 
         unit.PlaySound("ready");
 
@@ -94,6 +117,15 @@
         health = (int)((long)config["health"]);
         reload = (int)((long)config["reload"]);
         rangeOAM = (int)((long)config["rangeoam"]);
+
+        if (rebuilding && hasBuiltUnit)
+        {
+            // Keeps the time already waited and applies it to the new reload. For example, 4
+            // seconds into a 10 second rebuild with a new reload of 6 leaves 2 seconds.
+            float elapsed = rebuildDuration - productTime;
+            rebuildDuration = reload;
+            productTime = Mathf.Max(0, reload - elapsed);
+        }
 
         if (unit != null)
         {
@@ -137,6 +169,52 @@
         return rangeOAM;
     }
 
+    /// <summary>
+    /// True while the unit is gone and a new one is on its way.
+    /// </summary>
+    public bool IsRebuilding()
+    {
+        return unit == null && level > 0;
+    }
+
+    /// <summary>
+    /// Seconds until the next unit appears, or 0 when no rebuild is pending.
+    /// </summary>
+    public float GetRebuildTimeLeft()
+    {
+        if (!IsRebuilding())
+        {
+            return 0;
+        }
+
+        // The unit is gone but the countdown starts on the next frame.
+        if (!rebuilding)
+        {
+            return hasBuiltUnit ? reload : 0;
+        }
+
+        return Mathf.Max(0, productTime);
+    }
+
+    /// <summary>
+    /// Progress of the rebuild from 0 (just started) to 1 (done or nothing to rebuild).
+    /// </summary>
+    public float GetRebuildProgress()
+    {
+        if (!IsRebuilding())
+        {
+            return 1;
+        }
+
+        float duration = rebuilding ? rebuildDuration : (hasBuiltUnit ? reload : 0);
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - GetRebuildTimeLeft() / duration);
+    }
+
     public void ShowMoveRange()
     {
         Transform ring = gameManager.selectRing.transform;
